When the logger cannot do its own job, the trail it leaves is thin. The fallback entry in logwrite-error.log holds only the exception message, with no type, no step and no file. If the failure comes before the log line is built, the entry is just a blank line. A rotation that silently fails, for example because the log is locked, leaves the file growing past its limit with no trace at all. The fallback entries should say what failed, where and on which file, keep the caller's values, and flag logs that did not rotate.

Add does its work inside one try block. It builds the timestamp, the caller chain and the line, records errors in HasError, ensures the logs folder exists, rotates the target file when it passes 5 MiB, and appends the line. The catch prints ex.Message to the console and appends two strings to logwrite-error.log: line and ">>> " + ex.Message. That fallback is the only record of the logger's own trouble, and it tells very little. It has no exception type, nothing about which step threw, no target path and no timestamp of its own.

The worst case is a failure before line is assigned, for instance an argument whose ToString throws inside string.Join. Today the fallback then gets an empty string followed by ">>> " and the message. The caller's values are gone and nothing shows whether it was an error or a debug entry.

Rotation has its own gap. When the log passes the limit, the code renames it to .bak, appends it to .bak and deletes it, or deletes .bak and renames. It never checks the outcome. The myFile helpers probably swallow their own exceptions and return false, and probably log through Add again. A locked file therefore stays in place and the next WriteLine appends to it. The log can grow without bound and nothing in the logger's own fallback says so.

I will track a stage string and logNamePath outside the try, so the catch can read them. The stage is "prepare" while the line is built, "create folder" around CreateDeepFolder, "rotate" for the size handling and "write" for the final append. Tracking a stage is cheaper and clearer than splitting the body into several try blocks. Splitting would change which failures reach the catch, and each block would repeat the fallback code. With one try, every current failure still goes to the same catch and the flow is unchanged.

The catch will write a detail line in the form ">>> [stage] {full exception type} message". It adds the target path when that is known and the inner exception's type and message when there is one. It keeps the ">>> " prefix so the fallback file still reads the same way. The console message also gains the stage.

When line is empty, the entry is rebuilt from the current time, the type and string.Join(" | ", parArr). That rebuild can throw for the same reason the first attempt did. A throw in a catch would escape to the caller where today the fallback would have been written. So the rebuild sits in its own try and falls back to a placeholder that still names the type. A null parArr is guarded too. The type cannot yet have been switched from noNotify to error by then, because that happens only after line is built.

Writing to the fallback file moves into a small private helper that first calls Directory.CreateDirectory on the logs path. Today, if the failure comes before CreateDeepFolder has made the folder, AppendAllLines throws DirectoryNotFoundException and the entry is lost. Creating the directory is a no-op when it already exists. The helper deliberately does not catch, so a failure in the fallback still escapes to the caller, as the existing comment says. I will reword that comment to match.

For rotation, I will not test each helper's return value, because I do not want to depend on signatures I have not confirmed. After the whole rotation block I check once: if logNamePath still exists and is still above the same 5 MiB quotient, none of the three branches removed it. That single check covers a failed rename and a failed delete after appending to .bak. In that case a timestamped ">>> [rotate] ... is still above 5 MiB after rotation" line goes to the fallback file, plus a console line. A file that never needed rotation is at or below the limit, so the check stays quiet. While the lock persists, every call adds such a line. That is noisy, but it is exactly the signal that is missing today.

Example with FilePrefix set to "t": an IOException while appending to t-error.log. Today the fallback gets the finished line and ">>> " plus the message. Afterwards it gets the same line, then ">>> [write] {System.IO.IOException} " with the message and " (…\logs\t-error.log)". Second example: an argument whose ToString throws. Today the fallback holds an empty line and the message. Afterwards it holds a timestamped "<error>" placeholder and a detail line tagged "[prepare]" with the exception type.

Nothing callers see changes. Records in HasError, the normal log lines, file names and rotation thresholds stay as they are, and only logwrite-error.log and the console get richer. A test should cover three things. A failing ToString leaves a non-empty first entry and a "[prepare]" detail line. An oversized log held open without delete sharing produces a "[rotate]" note. Normal writes leave logwrite-error.log untouched.

@@ -41,6 +41,15 @@
 
             return sf.GetMethod().Name;
         }
+        /// <summary>
+        /// Appends lines to logwrite-error.log, the logger's own fallback file, creating the logs
+        /// folder first. Exceptions are deliberately not caught here.
+        /// </summary>
+        private static void WriteFallback(string logPath, params string[] lines)
+        {
+            Directory.CreateDirectory(logPath);
+            File.AppendAllLines(Path.Combine(logPath, "logwrite-error.log"), lines);
+        }
         public static void Add(EnumlogWriteType type, System.Exception pex, params object[] parArr)
         {
             // The exception type and message become the first logged value, e.g.
@@ -53,6 +62,9 @@
         {
 
             string time = "", callers = "", infoSecText = "", text = "", line = "";
+            // stage and logNamePath live outside the try so the fallback entry can say which step
+            // failed and on which file.
+            string stage = "prepare", logNamePath = "";
             string logPath = Path.Combine(myFile.App_Path(false), "logs");
             if (type == EnumlogWriteType.debug)
             {
@@ -114,8 +126,11 @@
                 if (type == EnumlogWriteType.noNotify) type = EnumlogWriteType.error;
 
                 string TypeEnd = Enum.GetName(typeof(EnumlogWriteType), type); TypeEnd = FilePrefix + TypeEnd + ".log";
+                stage = "create folder";
                 myFile.CreateDeepFolder(logPath);
-                string logNamePath = Path.Combine(logPath, TypeEnd);
+                logNamePath = Path.Combine(logPath, TypeEnd);
+
+                stage = "rotate";
 
                 // The quotient exceeds 1 once the size is above 5×1024×1024.
                 if (myFile.FileSize(logNamePath) / 1024.0 / 1024.0 / 5 > 1.0)
@@ -149,6 +164,15 @@
                     }
                 }
 
+                // A log still above the limit here was neither moved nor removed, most likely
+                // because it is locked; without a note it would keep growing unnoticed.
+                if (File.Exists(logNamePath) && myFile.FileSize(logNamePath) / 1024.0 / 1024.0 / 5 > 1.0)
+                {
+                    Console.WriteLine("logwrite rotation failed: {0}.", logNamePath);
+                    WriteFallback(logPath, time + ">>> [rotate] " + logNamePath + " is still above 5 MiB after rotation");
+                }
+
+                stage = "write";
                 // Append mode creates the file if rotation just moved it away.
                 using (FileStream sw = new FileStream(logNamePath, FileMode.Append, FileAccess.Write, FileShare.Write))
                 {
@@ -161,10 +185,27 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("logwrite failed: {0}.", ex.Message);
-                // Fallback log file. line is empty if the failure happened before it was built,
-                // and a failure here escapes to the caller.
-                File.AppendAllLines(Path.Combine(logPath, "logwrite-error.log"), new string[] { line, ">>> " + ex.Message });
+                Console.WriteLine("logwrite failed at {0}: {1}.", stage, ex.Message);
+                // Fallback log file. When the failure happened before line was built, the entry is
+                // rebuilt from the type and parameters so it is not lost; a failure in writing the
+                // fallback itself still escapes to the caller.
+                string lost = line;
+                if (String.IsNullOrEmpty(lost))
+                {
+                    string head = "[" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff") + "] <" + type + "> ";
+                    try
+                    {
+                        lost = head + (parArr == null ? "" : string.Join(" | ", parArr));
+                    }
+                    catch (Exception)
+                    {
+                        lost = head + "(parameters could not be formatted)";
+                    }
+                }
+                string detail = ">>> [" + stage + "] {" + ex.GetType().FullName + "} " + ex.Message;
+                if (!String.IsNullOrEmpty(logNamePath)) detail += " (" + logNamePath + ")";
+                if (ex.InnerException != null) detail += " <- {" + ex.InnerException.GetType().FullName + "} " + ex.InnerException.Message;
+                WriteFallback(logPath, lost, detail);
             }
         }
     }
